The finish-line trigger in LVL1win handles the eight AI camels by spelling each one out: a long chain of tag comparisons decides whether an AI crossed, and eight near-identical blocks then switch off that camel's driving script. The player check also repeats the same tag test in both branches. Adding, removing or renaming a camel means touching several places that must stay in step, and a missed one fails quietly. The trigger should keep its current behaviour exactly but state the AI tags once and handle any crossing AI camel through a single path.

OnTriggerEnter does three jobs. It first checks whether the collider belongs to the player. If youlost is still false, it stops the timer, marks the level finished, turns off the boost, hides gt and saves through usercontroller. Otherwise it sets losted, which OnGUI turns into a scene load. Next, a single condition with eight OR-ed comparisons, "ai1" through "ai8", sets youlost. Finally, eight separate if blocks each compare the tag again and call GetComponent<AICarScript>() on the matching field, ai1 to ai8, to disable it.

The duplication is the problem. Every AI tag is written twice, once in the OR chain and once in its own block. Each block differs from its neighbours only in one digit of the tag and the field name. If someone adds a ninth camel, they have to extend the OR chain, add a block, and keep tag and field paired correctly. Nothing in the code ties "ai5" to ai5 other than a human copying the right digit. The player branch has the same smell on a smaller scale: other.gameObject.tag == "Player" is evaluated in both the if and the else-if, and the second test, youlost == true, is just the negation of the first.

I want the list of AI tags to live in one place, in the same order as the fields ai1 to ai8. A static readonly string array called aitags does that. A comment next to it says the order matches the fields. Whether a collider is an AI camel then reduces to System.Array.IndexOf on that array. An index of zero or more means it is an AI, and the index says which one. I write System.Array fully qualified so the file keeps its single using directive.

For the field lookup I considered reading the script straight off other.gameObject instead of the fields. That would be simpler and would not depend on the names in Update at all. But it changes behaviour. The collider that enters the trigger may sit on a child object rather than the camel root that GameObject.Find returns, and then GetComponent could come back empty where today it works. The task is a pure refactor, so the script must still be disabled on the very object the field holds. A small private helper, AiCamel(int index), builds an array of ai1 through ai8 and returns the entry at the index. Update keeps assigning the public fields exactly as now, which matters because they are public, show up in the inspector, and may be read elsewhere.

I also looked at collapsing the eight GameObject.Find calls in Update into a loop. They assign eight distinct public fields, though, so a loop would need an array plus eight copies back into the fields. That is no shorter and no clearer. I leave Update alone. Its comment about a renamed camel leaving the field null and the trigger then failing for that tag stays true, because the helper still indexes the fields and GetComponent on a null entry throws just as it does today.

For the player, I read the tag once into a local, othertag, and nest the two outcomes under one test for "Player". The inner branch checks youlost == false in the file's own style, and the else covers what was previously youlost == true. Since youlost is a plain bool, the else is exactly equivalent. I avoid naming the local tag, because that would hide the component's own tag property inside the method and invite confusion.

Ordering has to stay the same. Today youlost is set before the AI's script is disabled. In the new shape, both happen in one block guarded by aiindex >= 0, youlost first and then the disable. The player section still runs before the AI section, but a collider carries one tag, so at most one of the two sections does anything on a given call. Their relative order cannot change the outcome.

Take an AI camel tagged "ai3" crossing while youlost is false. Under the present lines, both player conditions are false. The OR chain matches, so youlost becomes true, and the third block runs ai3.GetComponent<AICarScript>().enabled = false. Under the new lines, othertag is "ai3" and IndexOf returns 2. youlost becomes true, and AiCamel(2) returns ai3, whose script is disabled. The result is the same.

Now the player crossing after an AI has already finished, so youlost is true. Today the first condition fails on youlost == false and the else-if sets losted to true. Nothing in the AI section matches "Player". With the new lines, othertag equals "Player", the inner test fails, and the else sets losted. IndexOf returns -1, so the AI block is skipped. If the player crosses first, with youlost false, the same five statements run in the same order as before.

A collider with some other tag, such as "Untagged", does nothing today, because every comparison fails. In the new code it fails the "Player" test and IndexOf gives -1, so it is ignored as before. A camel tagged "ai6" whose field is null because Update found nothing by that name still sets youlost and then throws on GetComponent. That is the existing behaviour, and the comment in Update already documents it. Adding a null guard would be a behaviour change, so I leave it out.

The only places that change are a new field after ai8, the body of OnTriggerEnter, and the new helper placed right after it. No public name changes. ai1 to ai8, youlost, losted and the other statics keep their types and meanings. OnGUI and Start are untouched. aitags and AiCamel are private, so nothing outside depends on them.

A test for this refactor should drive OnTriggerEnter with colliders tagged "Player" and each of "ai1" to "ai8", with youlost both false and true. For every AI tag, it should check that youlost becomes true and that the AICarScript on the matching field, and only that one, ends up disabled. For the player, it should check that the win path runs when youlost is false and that losted is set when it is true. An unrelated tag should leave all four statics as they were.

@@ -25,6 +25,8 @@
 	public GameObject ai6;
 	public GameObject ai7;
 	public GameObject ai8;
+	// Tags of the AI camels, in the same order as ai1 to ai8.
+	static readonly string[] aitags = { "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8" };
 	public static bool losted = false;
 	public static bool tl;
 
@@ -63,46 +65,33 @@
 		timecount = time_c.timer;
 	}
 	void OnTriggerEnter(Collider other){
+		string othertag = other.gameObject.tag;
 		// The player wins only if no AI camel crossed first; otherwise crossing sets losted for
 		// OnGUI.
-		if (other.gameObject.tag == "Player" && youlost == false) {
-						time_c.tl = false;
-						level1finishs = true;
-						camelController.boostcheck = false;
-						gt.SetActive (false);
-						u.GetComponent<usercontroller> ().save ();
-				} else if (other.gameObject.tag == "Player" && youlost == true) {
-						losted = true;
-				}
+		if (othertag == "Player") {
+			if (youlost == false) {
+				time_c.tl = false;
+				level1finishs = true;
+				camelController.boostcheck = false;
+				gt.SetActive (false);
+				u.GetComponent<usercontroller> ().save ();
+			} else {
+				losted = true;
+			}
+		}
+		int aiindex = System.Array.IndexOf (aitags, othertag);
 		// Any AI crossing sets youlost, whatever the player's state.
-		if (other.gameObject.tag == "ai1" || other.gameObject.tag == "ai2" || other.gameObject.tag == "ai3" || other.gameObject.tag == "ai4" || other.gameObject.tag == "ai5" || other.gameObject.tag == "ai6" ||  other.gameObject.tag == "ai7" || other.gameObject.tag == "ai8") {
+		if (aiindex >= 0) {
 			youlost = true;
+			// Each AI camel stops driving once it crosses.
+			AiCamel (aiindex).GetComponent<AICarScript> ().enabled = false;
 		}
-		// Each AI camel stops driving once it crosses.
-		if (other.gameObject.tag == "ai1") {
-						ai1.GetComponent<AICarScript> ().enabled = false;
-				}
-		if (other.gameObject.tag == "ai2") {
-						ai2.GetComponent<AICarScript> ().enabled = false;
-				}
-		if (other.gameObject.tag == "ai3") {
-						ai3.GetComponent<AICarScript> ().enabled = false;
-				}
-		if (other.gameObject.tag == "ai4") {
-						ai4.GetComponent<AICarScript> ().enabled = false;
-				}
-		if (other.gameObject.tag == "ai5") {
-						ai5.GetComponent<AICarScript> ().enabled = false;
-				}
-		if (other.gameObject.tag == "ai6") {
-						ai6.GetComponent<AICarScript> ().enabled = false;
-				}
-		if (other.gameObject.tag == "ai7") {
-						ai7.GetComponent<AICarScript> ().enabled = false;
-				}
-		if (other.gameObject.tag == "ai8") {
-						ai8.GetComponent<AICarScript> ().enabled = false;
-				}
+	}
+
+	// Returns the camel found in Update for the tag at this position in aitags.
+	GameObject AiCamel(int index){
+		GameObject[] camels = { ai1, ai2, ai3, ai4, ai5, ai6, ai7, ai8 };
+		return camels [index];
 	}
 
 
